PluginStore handles its two-level row and key table by hand everywhere. Storing a cell, reading one, copying the table, checking whether a cell has gone and building a published variable name are each written out in full, and the lookup and the name format both exist in two versions. This makes Commit and publishing harder to follow than they should be, and a change to one version can miss the other. Please simplify the class so each of these rules is stated once. Callers and macros must see the same values, blanking, order and Count as today.

The store keeps two tables of the same shape, `staged` and `committed`, each a dictionary of rows holding a dictionary of keys. Nothing in the class owns that shape, so every method that touches a table, except `Clear`, works through both levels itself. The full generic type is spelled out in the fields, in `Commit` and in the parameters of `Publish`, which makes those lines long for what they say.

The real cost is that the same question is answered in two ways. `Get` asks whether a cell exists with two chained `TryGetValue` calls. `Publish` asks the same thing with `!now.ContainsKey(r.Key) || !now[r.Key].ContainsKey(key)`, which is the negated form and looks the row up twice. They agree now, but a reader has to work that out. The variable name is also built twice, once when blanking a cell and once when writing one. If those two ever drifted apart, stale cells would stop being blanked, because the blank would go to a different name.

I want a small private type for the table, holding the three operations that need to know about both levels: find a cell, put a cell, and copy the whole thing. I call it `Table`, since the comments already speak of a staged table. With that in place `Set` and `Get` shrink to one locked statement each, and `Commit` reads as copy, remember the old one, swap. The name format goes into one private method, `PublishCell`, used by both loops.

The obvious alternative is to flatten everything into a single dictionary keyed by row and key together. I decide against it because of order. The present loops publish row by row, and a flat table would publish in the order the cells were first set, so a plugin that fills column by column would have its variables written in a different sequence. It would also make the row index something to recover from a composite key when working out Count. Keeping rows as the outer level avoids both.

I let `Table` derive from the dictionary type instead of wrapping it. `Publish` still has to walk rows and then cells, and `Clear` is still needed on the staged table, so a wrapper would only forward those members. The type is private and nested, so the extra dictionary members it exposes do not reach any caller. I do not put locking in it: the lock has to cover the copy and the swap of `committed` together, and that belongs to the store.

The one point that needs care is how a missing cell is told apart from an empty one. `Find` returns null when the row or the key is absent, and `Set` turns a null value into "" before it stores anything, so null can only mean absent. `Get` then maps null to "", as its summary promises. `Publish` must compare with null and not test for an empty string, because a cell deliberately set to "" is present and is written by the second loop.

Take a store named `p` whose committed rows are row 0 with a = "x" and row 2 with a = "y". The plugin clears, sets row 0 key a to null and commits. Under the present lines `now` has row 0 with a = "", so the check skips 0.a, finds that row 2 is missing and sets `p.2.a` to "". Then it sets `p.0.a` to "" and `p.Count` to 1. Under the new lines `now.Find(0, "a")` gives "", which is not null, and `now.Find(2, "a")` gives null, so the same three variables are set to the same values in the same order.

For reading, take that same state after the commit. `Get(2, "a")` fails at the row lookup today and returns "". With the new code `Find` returns null for the same reason and `Get` turns it into "". `Get(0, "a")` returns the stored "" either way. Asking for a key that an existing row does not have fails at the second lookup and also ends as "".

The snapshot guarantee has to survive the move. `Copy` builds a new inner dictionary for each row, exactly as the loop in `Commit` does, so later calls to `Set` cannot reach into a committed table. Copying only the outer level would be shorter and wrong, since the rows would be shared. The copy still happens inside the lock, and `before` and `now` are both assigned there before the delegate captures them, so the posted publish works on the same two tables.

Count stays where it is, in the loop over `now`, because it depends on the row index and is already stated only once. The public methods keep their signatures, and the constructor is left alone, so the plugin code that builds a store from a name and a container and hands it to a data source is not affected. `Put` also keeps the order of creating the row first and then assigning the key, so its failure on a null key is no different from now.

A test should pin the behaviour and not the new type. With a null window, publishing runs inline, so a test can commit, change the staged rows, and check that `Get` still gives the committed values until the next `Commit`. It should then cover a row that disappears, a key that disappears from a row that remains, and a cell set to null, checking the variables and the count for each. Sparse rows such as 0 and 5 should still give a count of 6.

@@ -24,8 +24,8 @@
         /// Only Set and Clear modify staged. committed is replaced whole by Commit and never
         /// edited, so a reference taken under the lock stays consistent.
         /// </summary>
-        private Dictionary<int, Dictionary<string, string>> staged = new Dictionary<int, Dictionary<string, string>>();
-        private Dictionary<int, Dictionary<string, string>> committed = new Dictionary<int, Dictionary<string, string>>();
+        private Table staged = new Table();
+        private Table committed = new Table();
 
         public PluginStore(string name, Control window)
         {
@@ -42,14 +42,8 @@
 
         public void Set(int row, string key, string value)
         {
-            lock (staged)
-            {
-                Dictionary<string, string> r;
-                if (!staged.TryGetValue(row, out r))
-                    staged[row] = r = new Dictionary<string, string>();
-                // null is stored as "", and a later Set on the same row and key overwrites it.
-                r[key] = value ?? "";
-            }
+            // null is stored as "", and a later Set on the same row and key overwrites it.
+            lock (staged) staged.Put(row, key, value ?? "");
         }
 
         /// <summary>
@@ -58,21 +52,15 @@
         public string Get(int row, string key)
         {
             // Locks staged because Commit swaps committed inside that same lock.
-            lock (staged)
-            {
-                Dictionary<string, string> r;
-                string v;
-                return committed.TryGetValue(row, out r) && r.TryGetValue(key, out v) ? v : "";
-            }
+            lock (staged) return committed.Find(row, key) ?? "";
         }
 
         public void Commit()
         {
-            Dictionary<int, Dictionary<string, string>> before, now = new Dictionary<int, Dictionary<string, string>>();
+            Table before, now;
             lock (staged)
             {
-                foreach (KeyValuePair<int, Dictionary<string, string>> r in staged)
-                    now[r.Key] = new Dictionary<string, string>(r.Value);
+                now = staged.Copy();
                 before = committed;
                 committed = now;
             }
@@ -85,7 +73,7 @@
                 publish();
         }
 
-        private void Publish(Dictionary<int, Dictionary<string, string>> before, Dictionary<int, Dictionary<string, string>> now)
+        private void Publish(Table before, Table now)
         {
             // A plugin left running after its window closed publishes nothing.
             if (window != null && window.IsDisposed) return;
@@ -94,17 +82,55 @@
             // row 2 key a that has since gone sets name.2.a to "".
             foreach (KeyValuePair<int, Dictionary<string, string>> r in before)
                 foreach (string key in r.Value.Keys)
-                    if (!now.ContainsKey(r.Key) || !now[r.Key].ContainsKey(key))
-                        Variables.Set(name + "." + r.Key + "." + key, "");
+                    if (now.Find(r.Key, key) == null)
+                        PublishCell(r.Key, key, "");
             foreach (KeyValuePair<int, Dictionary<string, string>> r in now)
             {
                 foreach (KeyValuePair<string, string> cell in r.Value)
-                    Variables.Set(name + "." + r.Key + "." + cell.Key, cell.Value);
+                    PublishCell(r.Key, cell.Key, cell.Value);
                 // Count is the largest row index plus one, not the number of rows. Rows 0 and 5
                 // give 6, and an empty commit gives 0.
                 count = System.Math.Max(count, r.Key + 1);
             }
             Variables.Set(name + ".Count", count.ToString());
         }
+
+        private void PublishCell(int row, string key, string value)
+        {
+            Variables.Set(name + "." + row + "." + key, value);
+        }
+
+        /// <summary>
+        /// Cell values by row, then key. It does no locking of its own.
+        /// </summary>
+        private class Table : Dictionary<int, Dictionary<string, string>>
+        {
+            /// <summary>
+            /// The value of a cell, null when it has none. No cell ever holds null.
+            /// </summary>
+            public string Find(int row, string key)
+            {
+                Dictionary<string, string> r;
+                string v;
+                return TryGetValue(row, out r) && r.TryGetValue(key, out v) ? v : null;
+            }
+
+            public void Put(int row, string key, string value)
+            {
+                Dictionary<string, string> r;
+                if (!TryGetValue(row, out r))
+                    this[row] = r = new Dictionary<string, string>();
+                r[key] = value;
+            }
+
+            // The rows are copied too, so editing one table never shows in the other.
+            public Table Copy()
+            {
+                Table copy = new Table();
+                foreach (KeyValuePair<int, Dictionary<string, string>> r in this)
+                    copy[r.Key] = new Dictionary<string, string>(r.Value);
+                return copy;
+            }
+        }
     }
 }
